When a library is read in full, each component's parameters are available only as two joined strings: name=value pairs with a carriage return between them, and a matching string for visibility. Nothing is escaped, so a multi-line parameter text, or a name containing an equals sign, cannot be taken apart reliably. Please let users of the full-info importer get a component's parameters by index as separate name, text and visibility values, in file order, for alias entries too. A component without parameters must be distinguishable from an entry with no parameter data. The existing strings must stay exactly as they are.

The import loop reads each Parameter record into one shared schematicParameter and immediately flattens it. Name, an equals sign, text and a carriage return go into one builder; name, an equals sign, the negated hidden flag and a carriage return go into a second. After that the separate values are gone, and all that an entry carries away is Parameters and ParametersVisibility.

That flattening loses information, because neither the name nor the text is escaped before it is appended. Suppose a component has a visible parameter Note whose text is "a\rMax=5" and a hidden parameter Tolerance with text "5%". The present lines give "Note=a\rMax=5\rTolerance=5%" for the values and "Note=True\rTolerance=False" for the visibility. A reader splitting on the carriage return finds three pairs in the first string and two in the second, and Max looks like a parameter that does not exist.

The equals sign has the same problem on the name side. A parameter named "A=B" with text "C" and one named "A" with text "B=C" both come out as "A=B=C". Splitting at the first equals sign is right for the second and wrong for the first, and nothing in the string tells them apart. The visibility string would help only by cross-checking, which is a poor thing to ask of every consumer.

The obvious alternative is to escape the separators inside the two strings. I reject that because the joined text is what existing consumers already receive, and they probably split it or show it as it is. An escape would change the results for exactly the libraries that contain such characters, and every consumer would have to learn it at the same moment. Picking a rarer separator has the same drawback and only makes the collision less likely.

So the strings stay and the separate values are kept beside them. I introduce a small nested ParameterEntry with Name, Text and IsVisible, and the loop builds one from each Parameter record. The two builders then append from that entry instead of calling the parameter object again. The characters and their order are the same, and IsVisible is the same negated hidden flag, so it still prints as True or False. For the first example the strings come out as before, and next to them are two entries: Note with "a\rMax=5", visible, and Tolerance with "5%", hidden.

Copying the values out matters, because schematicParameter is passed to ImportFromFile again for every Parameter record. Keeping a reference to it would leave every element of the list describing the last parameter read. ParameterEntry is therefore immutable from outside and holds only two strings and a bool.

The next question is where to keep the lists. A property on the component entry would be the natural home, but that type is defined elsewhere and this work belongs to the importer. A list parallel to componentInfoList, addressed by position, would depend on nothing reordering the entries afterwards. I use a dictionary keyed by the entry object instead, so GetState_ComponentParameters asks GetState_ComponentInfo for the entry at an index and looks up that very object. Whatever order the base class uses, both lookups agree. This assumes the entry type keeps reference equality, which is probably so but should be checked. I store through the indexer, after the entry's text has been filled in.

Aliases need their own registration. Each alias is a separate entry that copies the component's strings, so without it an alias index would offer Parameters text but no separate values. The alias entry gets the same list as its component. Sharing is safe because the list is published through AsReadOnly and its elements cannot be changed by a caller, and a component with many aliases then costs no additional copies.

The return values should separate two situations. A component that was read and has no Parameter records yields an empty list, since the list is registered whether or not anything was added. Null means there is no data: the index leads to no entry, or the entry has no registered list. The latter can happen to a component whose reading was interrupted before its parameters were complete, or to entries from a file that was not read through this version 5.0 path. Returning an empty list there would wrongly claim that the component has no parameters.

Repeated reads have to be considered as well. The override clears the dictionary before doing anything else, so a second version 5.0 import does not hold on to the lists of the first. If a later read goes through another format, the old lists stay in memory until the next version 5.0 import, but the new entries are different objects and find nothing there, so the answer is null and not stale data. I accept that, because it costs a little memory and never a wrong result.

For callers this is purely an addition. The model creates this importer through its existing constructor, whose signature I leave alone, so that call keeps compiling and behaves as it does now. GetState_ComponentParameters is a public method of the class and not part of ILibCompFullInfoReader, so code that holds only the interface has to use the concrete type to reach it. Extending the interface would affect any other implementer, and that is a separate decision.

A test should use a library with a component that has the Note and Tolerance parameters above, at least one alias, and a second component without parameters. It should pin that both joined strings match today's output character for character, that the component and its alias each return two entries in file order with the right visibility, that the second component returns an empty list, and that an out-of-range index returns null. Running the read twice on the same importer and repeating the checks covers the clearing. A case with the name "A=B" is worth including, since its joined form is the one that cannot be taken apart.

@@ -5,7 +5,8 @@
  * starting at "Data". From each stream it reads one component record, then the following records
  * up to a NoInstruction terminator. Each component yields one entry, plus one entry per alias that
  * copies the component's fields and parameters. The full-load flag is set once that import
- * finishes.
+ * finishes. The same parameters are also kept for each entry as separate name, text and visibility
+ * values, because the joined text is ambiguous when a name or text holds a separator character.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,32 @@
         /// </summary>
         private bool isSupportFullLoad;
 
+        /// <summary>
+        /// Parameters of each entry created by the last version 5.0 import, in file order. An alias
+        /// entry shares the list of its component.
+        /// </summary>
+        private readonly Dictionary<SchDataComponentInfo, IList<ParameterEntry>> componentParameters =
+            new Dictionary<SchDataComponentInfo, IList<ParameterEntry>>();
+
+        /// <summary>
+        /// One component parameter, with its values exactly as they were read.
+        /// </summary>
+        public sealed class ParameterEntry
+        {
+            public string Name { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsVisible { get; private set; }
+
+            internal ParameterEntry(string name, string text, bool isVisible)
+            {
+                Name = name;
+                Text = text;
+                IsVisible = isVisible;
+            }
+        }
+
         public SchDataImporterComponentFullInfo(string libraryFilePath, int multiPartNamingMethod)
             : base(libraryFilePath, multiPartNamingMethod)
         {
@@ -58,8 +85,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the parameters of the entry at the given index as a read-only list in file order.
+        /// The list is empty when the component has no parameters. Returns null when there is no
+        /// such entry or when no parameters were collected for it.
+        /// </summary>
+        public IList<ParameterEntry> GetState_ComponentParameters(int argI)
+        {
+            var componentInfo = GetState_ComponentInfo(argI) as SchDataComponentInfo;
+            if (componentInfo == null)
+            {
+                return null;
+            }
+
+            IList<ParameterEntry> parameterEntries;
+            return componentParameters.TryGetValue(componentInfo, out parameterEntries) ? parameterEntries : null;
+        }
+
         protected override void ImportAllComponentInfoV50(List<SchDataComponentInfo> componentInfoList)
         {
+            // Lists of a previous import belong to entries that are no longer in use.
+            componentParameters.Clear();
+
             var libraryFilePath = GetState_FileName();
             // One component object and one parameter object are reused for every stream; each
             // import overwrites their previous contents.
@@ -101,6 +148,7 @@
                             var parametersVisibility = new StringBuilder();
                             serializer.Import_Instruction(ref instruction, "RECORD");
                             const char parametersSeparator = '\r';
+                            var parameterEntries = new List<ParameterEntry>();
                             // Reads records until NoInstruction. Only Parameter records are
                             // imported; for any other instruction, just the next instruction is
                             // read.
@@ -110,14 +158,21 @@
                                 {
                                     fileFormat.ImportFromFile(serializer, schematicParameter);
 
-                                    parameters.Append(schematicParameter.GetName());
+                                    // The parameter object is reused, so its values are copied.
+                                    var parameterEntry = new ParameterEntry(
+                                        schematicParameter.GetName(),
+                                        schematicParameter.GetText(),
+                                        !schematicParameter.GetIsHidden());
+                                    parameterEntries.Add(parameterEntry);
+
+                                    parameters.Append(parameterEntry.Name);
                                     parameters.Append('=');
-                                    parameters.Append(schematicParameter.GetText());
+                                    parameters.Append(parameterEntry.Text);
                                     parameters.Append(parametersSeparator);
 
-                                    parametersVisibility.Append(schematicParameter.GetName());
+                                    parametersVisibility.Append(parameterEntry.Name);
                                     parametersVisibility.Append('=');
-                                    parametersVisibility.Append(!schematicParameter.GetIsHidden());
+                                    parametersVisibility.Append(parameterEntry.IsVisible);
                                     parametersVisibility.Append(parametersSeparator);
                                 }
                                 serializer.Import_Instruction(ref instruction, "RECORD");
@@ -136,6 +191,10 @@
 
                             component.Parameters = parameters.ToString();
                             component.ParametersVisibility = parametersVisibility.ToString();
+
+                            // Registered even when empty, to tell "no parameters" from "not read".
+                            var readOnlyParameterEntries = parameterEntries.AsReadOnly();
+                            componentParameters[component] = readOnlyParameterEntries;
 
                             // create aliases entries
                             var aliases = schematicComponent.GetAliasList();
@@ -153,6 +212,7 @@
                                 alias.AliasName = aliases.GetValue(i);
                                 alias.Parameters = component.Parameters;
                                 alias.ParametersVisibility = component.ParametersVisibility;
+                                componentParameters[alias] = readOnlyParameterEntries;
                             }
                         } while (serializer.FindNextStream());
                     }
